The organic layout always runs the full 100 simulation rounds, even when the layout stopped changing long before. Small or already well-spaced graphs, and graphs where nothing may move, still pay for every round. Once no node is really moving any more, the later rounds only nudge positions by fractions of a pixel. The simulation should stop early once the layout has settled for a few rounds in a row, with "settled" scaled to the requested grid size. Graphs that keep moving, or that contain invalid positions, should still run the full number of rounds.

The simulation loop in OrganizeNodes runs `for (int q = 0; q < _repetitions; q++)` with `_repetitions` fixed at 100, and nothing inside the loop can leave it early. Each round runs the three force phases described in the file's opening comment: a pull toward the average of a node's neighbours, a push away from nearby nodes, and a spring along edges. Each phase ends with FlushPositions moving the free nodes. The step size `_learningRatio` shrinks linearly from 1.0 toward 0.01, so late rounds move nodes only slightly. They still cost a full pass over every node and edge.

The cost is highest where it buys nothing. If every node in `nodesToArrange` is collapsed, every node ends up fixed. All 100 rounds then run without moving anything. A graph that reaches balance after twenty rounds also spends eighty more rounds on motion too small to see.

I want the loop to notice that the layout has settled and stop. The question is what "settled" means here. The obvious measure would be the step FlushPositions applies, since that is where nodes move. That measure is wrong for this simulation. The pull toward the neighbours and the push away from close nodes act in separate phases and each phase is flushed on its own. A node at its balance point can be pulled five pixels inward by the first phase and pushed five pixels back by the second. Each flush then reports real movement even though the node ends the round where it began. Judging by individual phase steps would keep such a layout running all 100 rounds, which is exactly today's behaviour.

So I measure each free node's net movement over a whole round. At the top of each round, right after `_learningRatio` is computed, I store every node's Left and Top in a `roundStart` array. It uses the same layout as `displacements`: x at 2i and y at 2i + 1, indexed by the node's position in `nodesToProcess`. After the spring phase's flush, a helper compares current positions with the stored ones and returns the largest squared distance any free node has moved. Fixed nodes (`__index > 0`) are skipped, the same test FlushPositions uses, so collapsed or locked nodes do not affect the result. The comparison uses squared distances, which avoids a square root per node. The affecting range is already handled the same way with `_affectingRangeSquared`.

The threshold must scale with the layout. Every distance in Arrange is derived from gridSize1, so the settled distance is too: a new constant `_settledFraction` of 0.01 times gridSize1, squared and stored in `_settledDistanceSquared` next to the other derived distances. For gridSize1 = 50 that is 0.5 pixels, squared 0.25. A graph laid out on a grid of 200 gets a limit of 2 pixels, so the decision does not depend on the zoom level the caller chose.

A single quiet round is not enough to stop on. In an early round the forces can happen to balance for one pass and then change once a neighbour moves. I therefore count settled rounds in a row in `settledRounds`, reset it to zero whenever a round moves some node past the limit, and break out once it reaches `_settledRoundsToStop`, which I set to 3. I considered a minimum number of rounds before early stopping is allowed at all. The streak already covers the transient case without a second tuning knob. It also lets a graph with no free nodes finish after three rounds instead of a hundred.

First example: gridSize1 = 50, and a free node starts a round at (100, 100) and ends it at (100.3, 100.2). The squared movement is 0.09 + 0.04 = 0.13, which is below 0.25. If no other free node moved more, the round counts as settled. Today the loop would continue regardless. Under the new lines, two more such rounds end the simulation. If one node instead ends a round at (101, 100), its squared movement of 1.0 exceeds 0.25. `settledRounds` goes back to zero and the loop continues, as it does now.

Second example: every node passed in is collapsed, so no node is free. The helper returns 0, which is below the threshold. Three rounds count as settled and the loop breaks after q = 2 instead of running to q = 99. Nothing could move in either case, so the positions are the same as today.

Invalid coordinates are the edge case that needs care. If a position ever becomes NaN, every comparison with it is false. A plain "if moved > largest" would silently skip that node, and the round could be declared settled while a node holds NaN coordinates. The helper therefore returns NaN as soon as it sees a NaN movement. `NaN < _settledDistanceSquared` is false, so such a round never counts as settled and the simulation keeps its current full-length behaviour. I first considered a trick with a negated comparison. It would overwrite a stored NaN on the next node, so an explicit `double.IsNaN` check is clearer and actually correct.

When the loop stops early, the step size never falls to 0.01, and the nodes keep the positions of the last completed round. That is intended. By definition those positions differ from what the remaining rounds would have produced by tiny amounts per round. The comment on `_learningRatio` currently says the step is 0.01 "in the last" round; I qualify it with "if the simulation runs that long". The comment above `_repetitions` becomes the maximum number of repetitions. The opening comment says nodes move "over 100 rounds", and I change it to "up to 100 rounds" with a note that the rounds stop once the layout settles. Each of these would otherwise be false.

The measurement happens after all three flushes of a round, just before the closing brace of the loop. A round is therefore always either completed or not started. The trailing loop after the simulation still runs on whatever positions the last round left, since `break` only leaves the `for` over `q`. Recording the start positions is a separate small helper rather than inline code. That keeps the already long loop body readable and keeps the array layout documented in one place, next to the helper that reads it.

Callers see no new parameter and no change to the Arrange signature. The only thing a caller can notice is that layouts which settle finish sooner. The final positions of those layouts can differ from today's by the small amounts the skipped rounds would have applied. Layouts that keep moving still run all 100 rounds with the same step sizes and the same forces. I leave `_affectingRange` and the other derived distances untouched.

A test should pin down three things. A graph whose nodes are all collapsed must finish without any node moving. A layout containing coincident nodes must still end up with them pushed apart, because their large movement keeps the streak at zero. Running the same connected graph twice with different gridSize1 values should give settled layouts whose node spacing scales with the grid. A focused unit test of the helper should also check that a NaN position makes it return NaN and that fixed nodes are ignored even when their coordinates changed.

@@ -1,7 +1,8 @@
 /*
  * Lays out a graph with a force simulation. CircularArrangement sets the start positions, then
- * nodes move over 100 rounds under three forces: a pull toward the average of each node's
- * neighbours, a push away from nearby nodes, and a spring force along edges. Before that, separate
+ * nodes move for up to 100 rounds under three forces: a pull toward the average of each node's
+ * neighbours, a push away from nearby nodes, and a spring force along edges; the rounds stop early
+ * once the layout has settled. Before that, separate
  * connected components are tied together by temporary dummy edges between one root per component,
  * and those edges are deleted at the end. Scratch fields on each node carry state between steps:
  * __count1 holds component labels, __index marks nodes that must not move, and __count2 maps a
@@ -21,8 +22,20 @@
     /// </summary>
     internal class OrganicArrangement : Arrangement
     {
-        // number of repetitiions to calculate optimum node positions
+        // maximum number of repetitions to calculate optimum node positions; the simulation
+        // stops earlier once it has settled
         const int _repetitions = 100; 
+
+        /// <summary>
+        /// A round counts as settled when no free node ends it more than this fraction of
+        /// gridSize1 away from where it started it. For gridSize1 = 50 the limit is 0.5.
+        /// </summary>
+        const double _settledFraction = 0.01;
+
+        /// <summary>
+        /// Number of settled rounds in a row after which the simulation stops early.
+        /// </summary>
+        const int _settledRoundsToStop = 3;
 
         // member variables
         protected Sketch graph;
@@ -60,6 +73,12 @@
         /// </summary>
         double _springCoefficient = 0.4;
         double _orbitalCoefficient = 0.25;
+
+        /// <summary>
+        /// Squared net movement per round below which a round counts as settled. Set from
+        /// gridSize1 in Arrange.
+        /// </summary>
+        double _settledDistanceSquared = 0.25;
 
         #region Arrange
 
@@ -92,6 +111,11 @@
             _abhesionFactor = gridSize1 * 2;
             _abhesionSquared = gridSize1 * gridSize1;
             _minimumDistance = gridSize1;
+
+            // A round is settled when no free node moves more than 1% of gridSize1 net, 0.5 for
+            // gridSize1 = 50. It is compared squared, like the affecting range.
+            double settledDistance = gridSize1 * _settledFraction;
+            _settledDistanceSquared = settledDistance * settledDistance;
 
             // AddDummyEdges treats __count1 == 0 as not yet visited, so every node must start at
             // zero.
@@ -250,11 +274,18 @@
             double[] displacements = new double[nodesToProcess.Count * 2];
             int[] numberOfMoves = new int[nodesToProcess.Count];
 
+            // Positions at the start of each round, two doubles per node like displacements, and
+            // the number of settled rounds seen in a row.
+            double[] roundStart = new double[nodesToProcess.Count * 2];
+            int settledRounds = 0;
+
             for (int q = 0; q < _repetitions; q++)
             {
                 // The step size falls linearly: 1.0 in the first round, 0.5 in round 50 and 0.01
-                // in the last.
+                // in the last, if the simulation runs that long.
                 double _learningRatio = 1 - q / (double)_repetitions;
+
+                RecordPositions(roundStart);
 
                 double dx = 0,dy = 0,x = 0,y = 0;
 
@@ -497,6 +528,13 @@
 
                 FlushPositions(numberOfMoves, displacements, _learningRatio);
                 #endregion
+
+                // Orbital pull and repulsion can cancel each other within a round while each phase
+                // still moves nodes, so settling is judged by each node's net movement over the
+                // whole round.
+                if (LargestMovementSquared(roundStart) < _settledDistanceSquared) settledRounds++;
+                else settledRounds = 0;
+                if (settledRounds >= _settledRoundsToStop) break;
             }
 
             // flush final positions, so you work with them again in list
@@ -538,6 +576,41 @@
                 numberOfMoves[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Stores the current position of every node in nodesToProcess, x at 2i and y at 2i + 1.
+        /// </summary>
+        void RecordPositions(double[] positions)
+        {
+            for (int i = 0; i < nodesToProcess.Count; i++)
+            {
+                Node n = nodesToProcess[i];
+                positions[i * 2] = n.Left;
+                positions[i * 2 + 1] = n.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest squared distance a free node has moved since RecordPositions filled
+        /// positions. Fixed nodes are ignored, and 0 is returned when no node is free. A NaN
+        /// movement makes the result NaN, so such a round never counts as settled.
+        /// </summary>
+        double LargestMovementSquared(double[] positions)
+        {
+            double largest = 0;
+            for (int i = 0; i < nodesToProcess.Count; i++)
+            {
+                Node n = nodesToProcess[i];
+                if (n.__index > 0) continue;
+
+                double mx = n.Left - positions[i * 2];
+                double my = n.Top - positions[i * 2 + 1];
+                double moved = mx * mx + my * my;
+                if (double.IsNaN(moved)) return double.NaN;
+                if (moved > largest) largest = moved;
+            }
+            return largest;
+        }
         #endregion
 
     }
